The two season buttons on the Abwicklung tab only ever fill in the season that today's date selects. Clicking again gives the same dates, so an Aktion for a later or past season has to be typed in by hand. The buttons also ignore read-only mode and can overwrite dates the user may not edit.

The first click should keep giving the current season, and each further click should move one season on. Shift+click should go one season back. Hovering should show the dates each click would enter, replacing any existing tooltip. In read-only mode both buttons should be disabled.

The two click handlers each work out a year from DateTime.Now and write four dates. The April to August handler raises the year once the clock is past midnight at the start of 30 September. The September to March handler does so past midnight at the start of 31 March, and puts the start into year - 1. Neither handler looks at what the date fields already contain, so the result depends on the calendar alone and a second click repeats the first.

That suits someone entering an Aktion for the running season and nobody else. Coupon campaigns are probably often prepared well ahead, and old ones sometimes have to be entered afterwards. For both, the button produces the wrong year and the user corrects three dates by hand: the start, the end and the settlement date. Those are exactly the fields the preset exists to fill.

There is a second gap in the same place. The tab handler copies IsReadOnly to IsNotEnabled on the date fields but does nothing to the two buttons, and the click handlers do not check the flag either. Assigning SelectedDate from code probably works regardless of IsNotEnabled, so a read-only control still lets a click replace dates. The dialog has an UpdateAktionFromFields method that takes this control, so wrongly filled dates could probably travel further than the screen.

Stepping needs a notion of which season is on display. I could keep a counter per button, but it would go stale as soon as somebody types a date or the dialog loads another Aktion, and it would need resetting from outside. Reading the fields avoids that: if the start and end dates match the season for some year, that year is the one shown. No state has to be stored, and a loaded Aktion is recognised just like one that was filled in a moment ago.

Recognition uses only the start and end of validity, not all four dates. If the settlement or Kulanz date also had to match, a user who had moved on to next year's season and then typed a Kulanz date would be thrown back to the current season by the next click. The validity period is what makes a season; the other two are follow-up dates. The cost is that clicking again after such a tweak moves on instead of restoring the preset in place. Shift+click then brings the same season back with its preset values.

The present handlers are the same calculation with different months, and adding stepping to each would double the logic again. I therefore describe a season by four months: start, end, settlement and cut-off. Summer is 4, 8, 9, 9 and winter is 9, 3, 4, 3. Every season starts on the first of a month, and its other dates all fall on the last day of a month, so DateTime.DaysInMonth supplies 31 August, 30 September, 31 March and 30 April. A season is identified by the year it ends in, which is what the year variable in the winter handler already means.

The cut-off stays exactly as it is, including its slightly odd edge. On 30 September at 08:00 the summer preset already moves to the next year, although settlement for the old season runs until that day. The winter preset switches on the last day of validity rather than of settlement. Changing either would alter what the first click fills in, which is not wanted here, so the comparison remains a strict greater-than against midnight of that day.

Take 15 October 2025 with empty fields. Under the present lines the summer button gives 1 April 2026 to 31 August 2026 with settlement by 30 September 2026, and a second click gives the same again. Under the new lines the first click gives those same dates, the second gives 1 April 2027 to 31 August 2027 with settlement by 30 September 2027, and Shift+click from there returns to 2026.

For the winter button take 10 February 2025. The cut-off of 31 March has not passed, so the year is 2025 and both versions give 1 September 2024 to 31 March 2025 with settlement by 30 April 2025. A second click now gives 1 September 2025 to 31 March 2026 and settlement by 30 April 2026. The start month being greater than the end month is what moves the start into the year before, so no separate flag is needed.

A loaded Aktion from a past season deserves thought. If its dates say summer 2023 and the current summer is 2025, stepping literally would give 2024, whereas today the click gives 2025. I keep today's answer: a plain click goes to the current season unless the fields already show that one or a later one. Shift+click goes back from whatever season is shown, or from the current one if none is recognised, so with empty fields it gives the previous season.

Because the result of a click now depends on the fields, the user should see it beforehand. I rebuild the tooltip when the mouse enters a button and again after each click, and it states the dates for a click and for Shift+click. Reacting to date changes would mean relying on an event of the date control that this code does not use today, while MouseEnter belongs to every WPF element and happens before the tooltip opens. If the XAML already defines a tooltip on these buttons, this replaces it; that still has to be checked.

For read-only mode I set IsEnabled on both buttons in the same tab handler that treats the date fields. OnPropertyChanged calls that handler whenever IsReadOnly changes, so the buttons follow the flag in both directions without another hook. The buttons are plain framework elements as far as this code uses them, so IsEnabled is the natural property rather than the custom IsNotEnabled. I do not add a second check to the click path, because a disabled button raises no Click.

The Shift test uses equality with ModifierKeys.Shift, so Ctrl+Shift+click counts as a plain click. The comparison against the fields strips the time of day, in case a stored date carries one. A missing start or end date means no season is recognised, and so does a period that matches only at one end. The Kulanz date is cleared on every fill, as it is now.

Tests should pin the year rule first: one moment before and one after midnight on 30 September for summer, and the same around 31 March for winter. Next come recognition and stepping: the current season moves on by one year, an older one jumps to the current one, and Shift always lowers the year by one. The year rule receives the time as a parameter, so fixed dates are possible there, though a test project would need the nested class opened up to reach it. On the control itself, switching IsReadOnly on and off should disable and re-enable both buttons.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a maintenance control that sets up its date fields, labels and enabled state.
- * The Abwickler box and four date inputs are disabled in step with the inherited IsReadOnly flag.
+ * The Abwickler box, four date inputs and two preset buttons are disabled in step with the
+ * inherited IsReadOnly flag.
  * That flag is reapplied both when their tab is selected and whenever it changes. Edits in three
  * text boxes set OriginChanged, several text boxes swallow Return, and two buttons fill the date
- * fields with a preset season relative to today.
+ * fields with a preset season: first the current one, then one season further per click, or one
+ * season back with Shift.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class AktionsPflegeControl : PflegeControl
     {
+        // 1 April to 31 August, settlement by 30 September, next season from 30 September on.
+        private static readonly Saison SaisonSommer = new Saison(4, 8, 9, 9);
+
+        // 1 September to 31 March, settlement by 30 April, next season from 31 March on.
+        private static readonly Saison SaisonWinter = new Saison(9, 3, 4, 3);
+
         public AktionsPflegeControl()
         {
             InitializeComponent();
@@ -28,6 +36,11 @@
             txtValideBis.IsWaterMarkTextEnabled = false;
             txtKulanzBis.IsWaterMarkTextEnabled = false;
             txtVerrechnungBis.IsWaterMarkTextEnabled = false;
+
+            // The dates a click fills in depend on the fields, so the tooltip is rebuilt each time
+            // the mouse reaches a button.
+            cmdDatum1_4bis31_8.MouseEnter += (s, e) => UpdateSaisonToolTip(SaisonSommer, cmdDatum1_4bis31_8);
+            cmdDatum1_9bis31_3.MouseEnter += (s, e) => UpdateSaisonToolTip(SaisonWinter, cmdDatum1_9bis31_3);
         }
 
         public void SetLoginMode(bool bBridalinSuperUser)
@@ -53,7 +66,8 @@
             if (e.Property == PflegeControl.IsReadOnlyProperty)
             {
                 // The tab handler ignores its arguments, so calling it with nulls reapplies
-                // IsReadOnly to the Abwicklung inputs at once, even when that tab is not selected.
+                // IsReadOnly to the Abwicklung inputs and preset buttons at once, even when that
+                // tab is not selected.
                 tabAbwicklung_Selected(null, null);                
             }
         }
@@ -130,6 +144,112 @@
 
         #endregion
 
+        #region Saisonvorgaben
+
+        /// <summary>
+        /// A season that recurs every year. It is identified by the year in which it ends; a
+        /// season running over New Year starts in the year before.
+        /// </summary>
+        private sealed class Saison
+        {
+            private readonly int _startMonat;
+            private readonly int _endeMonat;
+            private readonly int _verrechnungMonat;
+            private readonly int _stichtagMonat;
+
+            public Saison(int startMonat, int endeMonat, int verrechnungMonat, int stichtagMonat)
+            {
+                _startMonat = startMonat;
+                _endeMonat = endeMonat;
+                _verrechnungMonat = verrechnungMonat;
+                _stichtagMonat = stichtagMonat;
+            }
+
+            public DateTime GetValideAb(int jahr)
+            {
+                return new DateTime(_startMonat > _endeMonat ? jahr - 1 : jahr, _startMonat, 1);
+            }
+
+            public DateTime GetValideBis(int jahr)
+            {
+                return GetMonatsende(jahr, _endeMonat);
+            }
+
+            public DateTime GetVerrechnungBis(int jahr)
+            {
+                return GetMonatsende(jahr, _verrechnungMonat);
+            }
+
+            public int GetAktuellesJahr(DateTime jetzt)
+            {
+                // The cut-off is midnight at the start of the last day of the cut-off month.
+                return jetzt > GetMonatsende(jetzt.Year, _stichtagMonat) ? jetzt.Year + 1 : jetzt.Year;
+            }
+
+            /// <summary>
+            /// Returns the year whose season has exactly this validity period, otherwise null.
+            /// </summary>
+            public int? FindJahr(DateTime? valideAb, DateTime? valideBis)
+            {
+                if (!valideAb.HasValue || !valideBis.HasValue)
+                {
+                    return null;
+                }
+
+                int jahr = valideBis.Value.Year;
+                bool passt = valideBis.Value.Date == GetValideBis(jahr) && valideAb.Value.Date == GetValideAb(jahr);
+
+                return passt ? jahr : (int?)null;
+            }
+
+            private static DateTime GetMonatsende(int jahr, int monat)
+            {
+                return new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+            }
+        }
+
+        private int GetZielJahr(Saison saison, bool zurueck)
+        {
+            int aktuell = saison.GetAktuellesJahr(DateTime.Now);
+            int? angezeigt = saison.FindJahr(txtValideAb.SelectedDate, txtValideBis.SelectedDate);
+
+            if (zurueck)
+            {
+                return (angezeigt ?? aktuell) - 1;
+            }
+
+            // A season older than the current one is not stepped through but left for the current.
+            return angezeigt.HasValue && angezeigt.Value >= aktuell ? angezeigt.Value + 1 : aktuell;
+        }
+
+        private void FillSaison(Saison saison, FrameworkElement button)
+        {
+            int jahr = GetZielJahr(saison, Keyboard.Modifiers == ModifierKeys.Shift);
+
+            txtValideAb.SelectedDate = saison.GetValideAb(jahr);
+            txtValideBis.SelectedDate = saison.GetValideBis(jahr);
+            txtKulanzBis.SelectedDate = null;
+            txtVerrechnungBis.SelectedDate = saison.GetVerrechnungBis(jahr);
+
+            // The mouse is still over the button, but the next click now leads elsewhere.
+            UpdateSaisonToolTip(saison, button);
+        }
+
+        private void UpdateSaisonToolTip(Saison saison, FrameworkElement button)
+        {
+            button.ToolTip = FormatSaison("Klick", saison, GetZielJahr(saison, false))
+                + Environment.NewLine
+                + FormatSaison("Umschalt+Klick", saison, GetZielJahr(saison, true));
+        }
+
+        private static string FormatSaison(string aktion, Saison saison, int jahr)
+        {
+            return string.Format("{0}: {1:dd.MM.yyyy} - {2:dd.MM.yyyy}, Verrechnung bis {3:dd.MM.yyyy}",
+                aktion, saison.GetValideAb(jahr), saison.GetValideBis(jahr), saison.GetVerrechnungBis(jahr));
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void tabAbwicklung_Selected(object sender, RoutedEventArgs e)
@@ -141,6 +261,10 @@
             txtValideBis.IsNotEnabled = this.IsReadOnly;
             txtVerrechnungBis.IsNotEnabled = this.IsReadOnly;
             txtKulanzBis.IsNotEnabled = this.IsReadOnly;
+
+            // The preset buttons write into the date inputs, so they follow the same flag.
+            cmdDatum1_4bis31_8.IsEnabled = !this.IsReadOnly;
+            cmdDatum1_9bis31_3.IsEnabled = !this.IsReadOnly;
         }
 
         private void tabCoupondaten_Selected(object sender, RoutedEventArgs e)
@@ -177,39 +301,16 @@
 
         private void cmdDatum1_4bis31_8_Click(object sender, RoutedEventArgs e)
         {
-            // The cut-off is midnight at the start of 30 September, so from that day on the season
-            // moves to next year. Example: in October of year Y this gives 1 April to 31 August of
-            // Y+1, settlement by 30 September of Y+1 and no Kulanz date, while in May of Y it
-            // stays in Y.
-            int year = DateTime.Now.Year;
-
-            if (DateTime.Now > new DateTime(year, 9, 30))
-            {
-                year++;
-            }
-
-            txtValideAb.SelectedDate = new DateTime(year, 4, 1);
-            txtValideBis.SelectedDate = new DateTime(year, 8, 31);
-            txtKulanzBis.SelectedDate = null;
-            txtVerrechnungBis.SelectedDate = new DateTime(year, 9, 30);
+            // Example: in October of year Y the first click gives 1 April to 31 August of Y+1,
+            // while in May of Y it stays in Y. Each further click adds a year.
+            FillSaison(SaisonSommer, cmdDatum1_4bis31_8);
         }
 
         private void cmdDatum1_9bis31_3_Click(object sender, RoutedEventArgs e)
         {
-            // The cut-off is midnight at the start of 31 March. Example: in February of Y this
-            // gives 1 September of Y-1 to 31 March of Y with settlement by 30 April of Y, while in
-            // June of Y it gives 1 September of Y to 31 March of Y+1.
-            int year = DateTime.Now.Year;
-
-            if (DateTime.Now > new DateTime(year, 3, 31))
-            {
-                year++;
-            }
-
-            txtValideAb.SelectedDate = new DateTime(year - 1, 9, 1);
-            txtValideBis.SelectedDate = new DateTime(year, 3, 31);
-            txtKulanzBis.SelectedDate = null;
-            txtVerrechnungBis.SelectedDate = new DateTime(year, 4, 30);
+            // Example: in February of Y the first click gives 1 September of Y-1 to 31 March of Y,
+            // while in June of Y it gives 1 September of Y to 31 March of Y+1.
+            FillSaison(SaisonWinter, cmdDatum1_9bis31_3);
         }
         #endregion
 
